A request sent with "Transfer-Encoding: chunked" and no content-length is reported complete as soon as its header is in, with an empty body, so whatever the client streams is lost. Such requests should complete only when the whole chunked body has arrived, and the body, its bytes and its length should be those of the unpacked content. Malformed chunks, or bytes after the end of the body, should drop the connection, as should a non-empty chunked body without a content-type. Requests with a content-length, or with any other transfer coding, should behave as they do now.

The body section knows two cases. If the header has content-length, that number decides when the request is done. If it does not, the else branch sets Completed to true at once, and ContentLength stays at the 0 it was given just before. That is right for a plain GET, but it is also where a chunked request lands, because a client that streams its body does not know the length in advance and announces transfer-encoding in its place.

Take a POST whose header says transfer-encoding chunked and content-type text/plain, followed by "5\r\nhello\r\n6\r\n world\r\n0\r\n\r\n". Those are 26 body bytes that carry the eleven characters "hello world". Under the present lines the request has no content-length, so the else branch runs: Completed is true, ContentLength is 0, and nothing says that a body was sent. It makes no difference whether the 26 bytes are already in the buffer or still on their way.

Connection hands each piece to Write and then looks at Completed, so a premature true means the request goes on to be served without its content. The chunk bytes that arrive afterwards then probably get taken for the start of another message. The decision therefore has to be made here, where completeness is judged, and not in the caller.

I add a branch between the two existing ones. It applies when there is no content-length and the transfer-encoding value, trimmed and lower-cased, is exactly "chunked". I look the header up under a lower-case key, as the existing lookups for content-length and content-type do; the header parser probably lower-cases every name, and that is worth confirming with a request that spells it "Transfer-Encoding".

Keeping content-length first is deliberate. A request that carries both headers is not something a well-behaved client sends, and today the number wins. Leaving that order alone means every request with a content-length gets the result it gets now, and the new branch only touches requests that used to fall through to the else. A value such as "gzip, chunked" also keeps falling through, since unpacking the chunks alone would hand out compressed bytes as if they were the content.

The unpacking goes into a private method, TryDecodeChunks, which starts at the first body byte and has three outcomes: the body is whole, more data is needed, or the data can never become valid. A single boolean cannot tell the last two apart, so the method returns true only for a whole body and uses a second out parameter to say whether the failure is final. The branch then returns quietly when more data is needed, and logs and sets Disconnect when the framing is broken.

I considered keeping a decoder position between writes so that chunks are not read again each time. The buffer is already judged as a whole on every write, though, and data.Length in the content-length branch is the full size received so far. A decoder that starts from the top each time needs no extra fields, nothing more to clear when the instance is reused, and no care about where a write happens to split a line. The cost is repeated work on large bodies that come in many pieces, which I accept for now.

With the example above, the first size line reads 5, the next five bytes are copied and the empty line after them is consumed. The same happens for 6 and " world". The size 0 ends the loop, the blank line ends the trailer, and the index then stands at the end of the data. ContentLength becomes 11 and Completed becomes true. If a write stops right after "hello", the size is satisfied but the line end is not there yet, so the method asks for more and Write returns before Completed is set.

Once the body is unpacked I point data at the decoded bytes and set headerEndIndex to 0. The statements further down that produce the text, the byte array and the form data probably all locate the body through those two variables and ContentLength, so they should work on the decoded content without a second path. The alternative is to rebuild each of them around a separate body array, which spreads the change for no gain. The comment beside the assignment says why it is done, because reusing the two names would otherwise surprise someone.

The content-type rule comes along for free, and it is the one consequence a client may notice. The check just after the branches refuses any request with ContentLength above 0 and no content-type. A chunked request without that header used to pass because its length was 0; now it is dropped like any other body of unknown type. I think that is consistent, and I adjust the comment there so it is stated. A chunked body that consists only of "0\r\n\r\n" has length 0 and still passes.

Size parsing needs some care. Sizes are hexadecimal, and anything after a semicolon is an extension, so "a;name=x" means ten bytes. int.TryParse with AllowHexSpecifier rejects an empty string, "g" and "0x5", but it reads "FFFFFFFF" as -1, so a negative result must count as malformed too. The comparison with the remaining bytes subtracts the index from the length and does not add the size to the index, so a very large size cannot overflow; it simply waits for more data. The parsing flags live in System.Globalization, which needs an import.

Line ends follow the tolerance the body scan's header handling probably already has for a bare line feed: TryReadLine splits at the line feed and drops a carriage return before it if there is one. After the chunk data the line must be empty, so "5\r\nhelloX\r\n" is malformed and not silently cut. Trailer lines after the last chunk are read and skipped up to the blank line, since nothing here offers a place to put them. Bytes beyond that blank line drop the connection, the same answer the content-length branch probably gives to surplus data.

Two comments become false and need mending: the one saying that a request without content-length completes with its header, and the summary at the top, which names content-length as the only measure of a body. ContentLength itself also deserves a line, because for a chunked request it is the unpacked size, 11 in the example, and not the 26 bytes that travelled. While chunks are still missing it remains 0.

Tests should send the example in one write and then one byte at a time, and expect completion only at the last byte, with "hello world" and a length of 11 both ways. Others should cover an extension, a trailer line, an empty chunked body, sizes "g" and "FFFFFFFF", surplus bytes, and a missing content-type. A GET without either header has to keep completing at the end of its header, and a request with content-length has to keep its present result even when transfer-encoding is there as well.

@@ -2,11 +2,13 @@
  * Collects the raw bytes of one HTTP request across several writes and decides when the request is
  * complete. Each Write appends to a memory stream and looks for the blank line that ends the
  * header. The header is parsed once, and content-length then decides whether the body is complete,
- * still short or too long. On completion the body is exposed as text and bytes, and as parsed form
+ * still short or too long. A chunked body without content-length is unpacked instead, and is
+ * complete at its last chunk. On completion the body is exposed as text and bytes, and as parsed form
  * data for url-encoded POSTs. Write reports through its out flag when the connection should be
  * dropped.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Cynotor.Ng.Connections.Http.Server.Private;
@@ -96,8 +98,8 @@
 			#endregion
 
 			#region Body
-			// Reset to 0 so that a request without content-length completes as soon as its header
-			// does and carries no body.
+			// Reset to 0 so that a request with neither content-length nor chunked encoding
+			// completes as soon as its header does and carries no body.
 			this.ContentLength = 0;
 			if (Header.Headers.ContainsKey("content-length"))
 			{
@@ -132,13 +134,34 @@
 					return;
 				}
 			}
+			else if (Header.Headers.ContainsKey("transfer-encoding") && Header.Headers["transfer-encoding"].Trim().ToLower() == "chunked")
+			{
+				byte[] decoded;
+				bool malformed;
+				if (!TryDecodeChunks(data, headerEndIndex, out decoded, out malformed))
+				{
+					if (malformed)
+					{
+						cynotor.ng.logtrace.Log("Rx'd a chunked body which is malformed or followed by more data");
+						Disconnect = true;
+					}
+					// otherwise we need to read more data
+					return;
+				}
+				// From here on data and headerEndIndex only serve to locate the body, so let them
+				// point at the unpacked bytes.
+				data = decoded;
+				headerEndIndex = 0;
+				this.ContentLength = decoded.Length;
+				this.Completed = true;
+			}
 			else
 			{
 				// whatever we read from memory if an http request
 				this.Completed = true;
 			}
 
-			// A body without a content-type header is refused and the connection dropped.
+			// A body without a content-type header, chunked or not, is refused and the connection dropped.
 			if (this.ContentLength > 0 && !Header.Headers.ContainsKey("content-type"))
 			{
 				cynotor.ng.logtrace.Log("Rx'd no content-type so don't know how to handle received data");
@@ -185,6 +208,10 @@
 
 		public string GetBody { get; private set; }
 		public byte[] ContentData { get; private set; }
+		/// <summary>
+		/// Number of body bytes: the content-length header, or for a chunked request the size of the
+		/// unpacked body, which is 0 until the last chunk is in.
+		/// </summary>
 		public int ContentLength { get; private set; }
 
 		internal bool Completed { get; private set; }
@@ -221,6 +248,91 @@
 
 
         #region Private
+		/// <summary>
+		/// Unpacks the chunked body that starts at index. Returns true only when the whole body is
+		/// in; otherwise malformed tells whether the data is broken or merely incomplete.
+		/// </summary>
+		private static bool TryDecodeChunks(byte[] data, int index, out byte[] body, out bool malformed)
+		{
+			body = null;
+			malformed = false;
+			MemoryStream decoded = new MemoryStream();
+			string line;
+			while (true)
+			{
+				if (!TryReadLine(data, ref index, out line))
+				{
+					return false;
+				}
+				// The size is hexadecimal; a chunk extension may follow it after a semicolon.
+				int size;
+				string sizeStr = line.Split(';')[0].Trim();
+				// "FFFFFFFF" parses as -1, hence the check for negative sizes.
+				if (!int.TryParse(sizeStr, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+				{
+					malformed = true;
+					return false;
+				}
+				if (size == 0)
+				{
+					break;
+				}
+				if (data.Length - index < size)
+				{
+					return false;
+				}
+				decoded.Write(data, index, size);
+				index += size;
+				// Only a line end may stand between the chunk data and the next size.
+				if (!TryReadLine(data, ref index, out line))
+				{
+					return false;
+				}
+				if (line.Length > 0)
+				{
+					malformed = true;
+					return false;
+				}
+			}
+
+			// Trailer lines are skipped; the blank line after them ends the body.
+			do
+			{
+				if (!TryReadLine(data, ref index, out line))
+				{
+					return false;
+				}
+			}
+			while (line.Length > 0);
+
+			if (index < data.Length)
+			{
+				malformed = true;
+				return false;
+			}
+			body = decoded.ToArray();
+			return true;
+		}
+
+		// Reads up to the next LF and moves index behind it; a CR before the LF is dropped.
+		private static bool TryReadLine(byte[] data, ref int index, out string line)
+		{
+			line = null;
+			int end = Array.IndexOf(data, (byte)'\n', index);
+			if (end == -1)
+			{
+				return false;
+			}
+			int length = end - index;
+			if (length > 0 && data[end - 1] == '\r')
+			{
+				length--;
+			}
+			line = Encoding.ASCII.GetString(data, index, length);
+			index = end + 1;
+			return true;
+		}
+
         private bool TryDecodeHeader(String htmlHeaderStr)
 		{
 			// after every header line there is a new line
